When the obstacle spawner is misconfigured or asked for something it does not know, it either crashes with an unhelpful exception or does nothing without a word. An empty robin or spikes list gives an index-out-of-range error. An unassigned prefab slot gives Unity's generic "object to instantiate is null". Two empty mountain lists, an unexpected mountain type or an unknown obstacle ID produce no spawn and no message. Each case should instead report a clear error that names the list, slot or value at fault, and it should skip only that spawn.

SpawnObstacle has three branches keyed on obstacleID, and every one of them draws a random index and instantiates from a prefab array. None of them checks what it is indexing into. The robin branch does `UnityEngine.Random.Range(0, robin_arr.Length)` and then `robin_arr[rand]`. The spikes branch does the same with spikes_arr. The two mountain branches do it with whichever of mountain_arr, mountain_arr2, mountain_arr3 or mountain_arr4 the proportional `typeRand` draw picked.

Take robin_arr as an empty array. Random.Range(0, 0) returns 0, so `robin_arr[0]` throws IndexOutOfRangeException. That message says nothing about which list is empty or that it belongs to the obstacle spawner. If a slot is present but unassigned, Instantiate gets null and throws its own generic error, which names neither the array nor the index. Both are configuration mistakes made in the inspector or in scene-building code. The scene setup fills these arrays in code, one or two prefabs each, so a slip is easy to make and hard to trace from those messages.

The silent cases are worse. In the mountain branch for types 1 and 2, if mountain_arr and mountain_arr4 are both empty, `typeRand` is 0. Then `0 < mountain_arr.Length` is false and `mountain_arr.Length <= typeRand && typeRand < 0` is false too. Neither inner branch runs, no mountain appears, mountainType stays put, and nothing is reported. The same holds for mountain_arr2 and mountain_arr3 in the other branch. If mountainType holds anything other than 1 to 4, neither outer condition matches and the request is dropped. An obstacleID other than 0, 1 or 2 falls through all three `else if`s and is dropped in the same way. Each of these turns a wiring fault into an obstacle that quietly fails to appear.

I want one place that knows how to spawn a random prefab from a named array and how to complain about it. So I am adding a protected virtual SpawnRandom that takes the array, the array's field name as a string, and the position. It logs with Debug.LogError and returns null if the array is empty or if the drawn slot is unassigned. Otherwise it instantiates, renames the clone to the prefab's name as every branch does today, and returns the clone. The four mountain spawns, the robin spawn and the spikes spawn all go through it. The renaming behaviour that other scripts rely on stays in one place instead of six.

Why log and skip instead of throwing a better exception? The header comment already frames the method as one that ignores requests it should not act on, namely after game over. SpawnObstacle is probably driven from obstacle scripts as they scroll, such as ObstacleBehaviour calling SpawnObstacle(0, obstacleRightEdge). An exception would only abort that caller's frame. Debug.LogError with `this` as context highlights the ObstacleMaster object in the editor. That is exactly what someone fixing the arrays needs, and the game keeps running with one obstacle missing. I am not guarding against the arrays themselves being null, or Camera.main being null. Those are general guards, not the configuration gaps this method has, and behaviour there stays as it is.

The mountain branches need more care because of mountainType. Today the inner branch assigns mountainType before instantiating. I keep that order, because the new mountain's own scripts may read mountainType while it is being created, and moving the assignment after Instantiate could change what they see. Instead I remember the previous type. If SpawnRandom returns null, I put the previous type back. A failed spawn then leaves mountainType describing the last mountain that actually exists, which is what ObstacleBehaviour decides on.

Before drawing `typeRand` I check whether both candidate arrays are empty. If they are, I log which pair is empty and which type it had to follow, then return. The new trailing `else` on the mountainType test logs the unexpected value and says that only 1 to 4 are known. The new trailing `else` on obstacleID logs the bad ID together with the three valid ones.

Randomness stays the same for valid configurations, which matters if anything seeds Random for tests. The robin branch still draws pYPos first and the prefab index second. The mountain branches still draw `typeRand` and then one index. SpawnRandom draws exactly one Random.Range over the array length, as the inline code did. The one difference is the both-empty mountain case: it now returns before calling Random.Range(0, 0), and that case spawned nothing anyway.

With the arrays the scene builds (two in mountain_arr, one in mountain_arr4) and mountainType 1, `typeRand` is 0, 1 or 2. Values 0 and 1 set type 1 and spawn from mountain_arr, and 2 sets type 4 and spawns from mountain_arr4, exactly as before. Now suppose robin_arr is empty and SpawnObstacle(1, x) is called. Today that throws IndexOutOfRangeException. With the change it logs "ObstacleMaster: robin_arr is empty, so nothing was spawned." and returns. A call with obstacleID 5 does nothing today. With the change it logs "ObstacleMaster: unknown obstacle ID 5; expected 0 (mountain), 1 (robin) or 2 (spikes)."

The header comment describes spawning and naming but not failure. I am adding a sentence saying that bad configuration or requests are reported as errors and skipped. I will leave the existing description of the type progression untouched, since it remains accurate.

A test should pin down several things. An empty robin_arr or spikes_arr logs an error and creates no object instead of throwing. A null slot is reported with its index. With mountainType 1 and both mountain_arr and mountain_arr4 empty, an error is logged and mountainType stays 1. With mountainType 3 and a null entry in mountain_arr2 that gets drawn, mountainType goes back to 3. An unknown obstacleID and a mountainType of 0 each log an error. A valid configuration still produces clones named without the "(Clone)" suffix.

@@ -4,7 +4,9 @@
  * "(Clone)" suffix, because other scripts match objects by name. Mountains follow the static
  * mountainType, which ObstacleBehaviour also reads: after type 1 or 2 the next comes from
  * mountain_arr (type 1) or mountain_arr4 (type 4); after type 3 or 4 it comes from mountain_arr2
- * (type 2) or mountain_arr3 (type 3).
+ * (type 2) or mountain_arr3 (type 3). An unknown ID or mountainType, an empty prefab array or an
+ * unassigned prefab slot is reported with Debug.LogError and that spawn is skipped; a mountain
+ * that fails to spawn leaves mountainType as it was.
  */
 using System;
 
@@ -36,6 +38,27 @@
 	{
 	}
 	
+	// Clones a random prefab from prefabs at pos and names the clone after the prefab.
+	// Reports an error naming the array and returns null if the array is empty or the drawn
+	// slot is unassigned.
+	protected virtual GameObject SpawnRandom(GameObject[] prefabs, string arrayName, Vector2 pos)
+	{
+		if(prefabs.Length == 0)
+		{
+			Debug.LogError("ObstacleMaster: " + arrayName + " is empty, so nothing was spawned.", this);
+			return null;
+		}
+		var rand = UnityEngine.Random.Range(0, prefabs.Length);
+		if(prefabs[rand] == null)
+		{
+			Debug.LogError("ObstacleMaster: " + arrayName + "[" + rand + "] is not assigned, so nothing was spawned.", this);
+			return null;
+		}
+		var clone = Instantiate(prefabs[rand], pos, Quaternion.identity) as GameObject;
+		clone.name = prefabs[rand].name;
+		return clone;
+	}
+	
 	public virtual void SpawnObstacle(int obstacleID, float x)
 	{
 		if(!GameMaster.gameOver)
@@ -50,37 +73,53 @@
 				{
 					// The set is chosen in proportion to array lengths; with 3 and 1 entries,
 					// typeRand 0 to 2 gives type 1 and 3 gives type 4.
+					if(mountain_arr.Length + mountain_arr4.Length == 0)
+					{
+						Debug.LogError("ObstacleMaster: mountain_arr and mountain_arr4 are both empty, so no mountain can follow type " + mountainType + ".", this);
+						return;
+					}
 					var typeRand = UnityEngine.Random.Range(0, mountain_arr.Length + mountain_arr4.Length);
+					var previousType = mountainType;
 					if(0 <= typeRand && typeRand < mountain_arr.Length)
 					{
 						mountainType = 1;
-						var rand = UnityEngine.Random.Range(0, mountain_arr.Length);
-						(Instantiate(mountain_arr[rand], pPos, Quaternion.identity) as GameObject).name = mountain_arr[rand].name;
+						if(SpawnRandom(mountain_arr, "mountain_arr", pPos) == null)
+							mountainType = previousType;
 					}
 					else if(mountain_arr.Length <= typeRand && typeRand < mountain_arr.Length + mountain_arr4.Length)
 					{
 						mountainType = 4;
-						var rand1 = UnityEngine.Random.Range(0, mountain_arr4.Length);
-						(Instantiate(mountain_arr4[rand1], pPos, Quaternion.identity) as GameObject).name = mountain_arr4[rand1].name;
+						if(SpawnRandom(mountain_arr4, "mountain_arr4", pPos) == null)
+							mountainType = previousType;
 					}
 				}
 				else if(mountainType == 4 || mountainType == 3)
 				{
 					// The same proportional choice is made between mountain_arr2 and
 					// mountain_arr3.
+					if(mountain_arr2.Length + mountain_arr3.Length == 0)
+					{
+						Debug.LogError("ObstacleMaster: mountain_arr2 and mountain_arr3 are both empty, so no mountain can follow type " + mountainType + ".", this);
+						return;
+					}
 					var typeRand = UnityEngine.Random.Range(0, mountain_arr2.Length + mountain_arr3.Length);
+					var previousType = mountainType;
 					if(0 <= typeRand && typeRand < mountain_arr2.Length)
 					{
 						mountainType = 2;
-						var rand = UnityEngine.Random.Range(0, mountain_arr2.Length);
-						(Instantiate(mountain_arr2[rand], pPos, Quaternion.identity) as GameObject).name = mountain_arr2[rand].name;
+						if(SpawnRandom(mountain_arr2, "mountain_arr2", pPos) == null)
+							mountainType = previousType;
 					}
 					else if(mountain_arr2.Length <= typeRand && typeRand < mountain_arr2.Length + mountain_arr3.Length)
 					{
 						mountainType = 3;
-						var rand1 = UnityEngine.Random.Range(0, mountain_arr3.Length);
-						(Instantiate(mountain_arr3[rand1], pPos, Quaternion.identity) as GameObject).name = mountain_arr3[rand1].name;
+						if(SpawnRandom(mountain_arr3, "mountain_arr3", pPos) == null)
+							mountainType = previousType;
 					}
+				}
+				else
+				{
+					Debug.LogError("ObstacleMaster: mountainType is " + mountainType + ", but only 1 to 4 are known, so no mountain was spawned.", this);
 				}
 			}
 			
@@ -91,8 +130,7 @@
 				// the screen top.
 				var pYPos = UnityEngine.Random.Range(-Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + 10, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - 10);
 				
-				var rand = UnityEngine.Random.Range(0, robin_arr.Length);
-				(Instantiate(robin_arr[rand], new Vector2(x, pYPos), Quaternion.identity) as GameObject).name = robin_arr[rand].name;
+				SpawnRandom(robin_arr, "robin_arr", new Vector2(x, pYPos));
 			}
 			
 			//Spikes
@@ -100,8 +138,12 @@
 			{
 				// Spikes are placed at the world y of the screen's top edge.
 				var pPos = new Vector2(x, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y);
-				var rand = UnityEngine.Random.Range(0, spikes_arr.Length);
-				(Instantiate(spikes_arr[rand], pPos, Quaternion.identity) as GameObject).name = spikes_arr[rand].name;
+				SpawnRandom(spikes_arr, "spikes_arr", pPos);
+			}
+			
+			else
+			{
+				Debug.LogError("ObstacleMaster: unknown obstacle ID " + obstacleID + "; expected 0 (mountain), 1 (robin) or 2 (spikes).", this);
 			}
 		}
 	}
